MyMessageBox is meant to show a message to the user. Today one long body also prepares the snapshot folder, renders the report view to a JPEG, and afterwards clears out leftover report images. It looks up the application base directory twice and reaches for the same view container three times, so the order of the steps is hard to see and each step is hard to change on its own. Please restructure it so each job reads separately and nothing is looked up repeatedly. Script callers must notice no difference: same files, same image size, same message, same cleanup after the box closes.

MyMessageBox has a name that promises one thing and a body that does four. It makes sure a snapshot folder exists, renders the report view into a bitmap and saves it as a JPEG, shows the message, and then searches the application base for leftover ReportImage.jpg files to delete. All of that sits at one level, so the fact that matters most, that the snapshot comes before the message and the cleanup comes after it, has to be picked out from between encoder and file handling.

There is real repetition as well. AppDomain.CurrentDomain.SetupInformation.ApplicationBase is spelled out once for the snapshot folder and again for the file search. ReportWindow1.GetInstance().viewContainer appears three times, for the width, for the height and for the Render call. Those three must always refer to the same element, because a bitmap sized from one container and filled from another would be wrong, yet nothing in the present lines says so beyond the text happening to match. The Directory.Exists test in front of Directory.CreateDirectory is also redundant, since CreateDirectory leaves an existing folder alone.

I want the public method to read as the sequence itself: get the base directory, save the snapshot, show the message, delete the old images. The work moves into three private static helpers: SaveReportSnapshot, DeleteReportImages and CaptureReportView. The first two take the base directory as a parameter, so it is read once and both steps visibly work from the same root. They are static because none of them needs the Window passed to the constructor.

Script calls into this class by method name, so MyMessageBox keeps its name, its string parameter and its void return. The helpers are private, which keeps them off the surface that a COM-based host sees. The report window creates a JsEvent with its parameterless constructor, and that still compiles and behaves as before, since no constructor is involved here.

I considered leaving everything in one method and only introducing locals for the base directory and the container. That would cure the repetition but still leave rendering, file handling and cleanup interleaved with the message. A separate helper class would go too far the other way, because this snapshot logic has only this one method to serve. Private methods beside it are enough.

Order inside the save step deserves care. At present the FileStream is opened first and the bitmap is rendered inside the using block, so if rendering throws, an empty file has already been created and the exception goes on to the caller. Rendering before opening the file might be tidier, but it would alter what is left on disk after a failure. I therefore call CaptureReportView from inside the using block, at the point where the bitmap is built today. If it throws, the message box is still never reached and no cleanup runs, exactly as now.

Within CaptureReportView I hold the container in a FrameworkElement local. That type supplies ActualWidth and ActualHeight, and it is a Visual, which is what Render accepts. GetInstance is now called once per snapshot instead of three times. From its name and its use it is probably a plain accessor for the single report window, so this should make no difference, but it is worth a glance to confirm that it has no per-call side effect.

Taking numbers, a container measuring 800 by 600 gives a 799 by 599 bitmap at 96 DPI under the present lines, and the new ones compute the same, because the cast to int and the subtraction of one are carried over unchanged. For a fractional width of 800.6, the cast yields 800 first and the result is again 799. The file name is untouched too: a call made at 09:05:07 on 2 March 2024 still produces a name of Report2024-03-02-09-05-07.jpg in the same folder, whether that folder was there beforehand or not.

The cleanup keeps its scope. With one ReportImage.jpg directly under the base directory and another in a subfolder, both are found and deleted today, and both still are, since the pattern and SearchOption.AllDirectories stay. A file that cannot be deleted is still skipped by the empty catch while the loop carries on. The existing comment says the deletion happens after the message box closes; that remark belongs in MyMessageBox now, next to the call, while the description of which files go moves onto the helper.

A test for this needs a live report window and a modal box, so a manual check is the realistic route. It should pin down that the JPEG exists while the message is still on screen, that its dimensions are one pixel under the container on each axis, that a planted ReportImage.jpg survives until the box is dismissed and then disappears, and that a first run without the snapshot folder works just like a later one.

@@ -118,27 +118,40 @@
 
 			public void MyMessageBox(string message)
 			{
-				string path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "WirelessUSG";
-				if (!Directory.Exists(path))
-				{
-					Directory.CreateDirectory(path);
-				}
+				string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+				SaveReportSnapshot(applicationBase);
+				System.Windows.MessageBox.Show(message);
+				// Runs only after the message box closes.
+				DeleteReportImages(applicationBase);
+			}
+
+			/// <summary>
+			/// Writes the report view as a time-stamped JPEG into the snapshot folder under the
+			/// application base, creating the folder if needed.
+			/// </summary>
+			private static void SaveReportSnapshot(string applicationBase)
+			{
+				string path = applicationBase + "WirelessUSG";
+				// CreateDirectory does nothing when the folder already exists.
+				Directory.CreateDirectory(path);
 				DateTime now = DateTime.Now;
 				string imagePath = path + "\\\\Report" + now.ToString("yyyy-MM-dd-HH-mm-ss") + ".jpg";
 				using (FileStream fileStream = new FileStream(imagePath, FileMode.OpenOrCreate, FileAccess.Write))
 				{
-					// The image is one pixel smaller than the container on each axis at 96 DPI;
-					// for example, an 800×600 container gives a 799×599 bitmap.
-					RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)ReportWindow1.GetInstance().viewContainer.ActualWidth - 1, (int)ReportWindow1.GetInstance().viewContainer.ActualHeight - 1, 96.0, 96.0, PixelFormats.Pbgra32);
-					renderTargetBitmap.Render(ReportWindow1.GetInstance().viewContainer);
+					RenderTargetBitmap renderTargetBitmap = CaptureReportView();
 					JpegBitmapEncoder jpegBitmapEncoder = new JpegBitmapEncoder();
 					jpegBitmapEncoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
 					jpegBitmapEncoder.Save(fileStream);
 				}
-				System.Windows.MessageBox.Show(message);
-				// After the message box closes, every ReportImage.jpg under the application base,
-				// including subfolders, is deleted, and delete failures are ignored.
-				string[] files = Directory.GetFiles(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "ReportImage.jpg", SearchOption.AllDirectories);
+			}
+
+			/// <summary>
+			/// Deletes every ReportImage.jpg under the application base, including subfolders.
+			/// Delete failures are ignored.
+			/// </summary>
+			private static void DeleteReportImages(string applicationBase)
+			{
+				string[] files = Directory.GetFiles(applicationBase, "ReportImage.jpg", SearchOption.AllDirectories);
 				foreach (string file in files)
 				{
 					try
@@ -150,6 +163,19 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Renders the report window's view container into a bitmap.
+			/// </summary>
+			private static RenderTargetBitmap CaptureReportView()
+			{
+				FrameworkElement viewContainer = ReportWindow1.GetInstance().viewContainer;
+				// The image is one pixel smaller than the container on each axis at 96 DPI;
+				// for example, an 800×600 container gives a 799×599 bitmap.
+				RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)viewContainer.ActualWidth - 1, (int)viewContainer.ActualHeight - 1, 96.0, 96.0, PixelFormats.Pbgra32);
+				renderTargetBitmap.Render(viewContainer);
+				return renderTargetBitmap;
+			}
 		}
 	}
 }
